The column header layout only makes a row of headers reach the full available width when every visible column is sized as a percentage. A row of fixed or auto-sized columns, or percentages that add up to less than 100 or lose pixels to rounding, stops short and leaves an empty strip at the right end of the header. Callers should be able to ask for the last visible header to take up whatever width is left. A column deliberately given zero width must stay zero. Existing calls must lay out exactly as they do today.

The layout walks the visible headers from left to right. It starts at x and, after each column, moves x past that column's width plus columnSpacing. The width comes from one of four branches: auto-size, a positive absolute width, the special absolute value -1 (which gives a zero-width column), or a relative percentage of availableWidth minus the spacing. After the loop, the only adjustment to width is the block guarded by onlyRelativeWidths. When every visible column was relative, the last one gets columnSpacing back. With percentages that sum to 100 and no pixels lost to integer division, the row then ends at the starting x plus availableWidth.

That is the only path where the row fills its area. If any visible column is auto-sized or absolute, onlyRelativeWidths becomes false and the last column is left as it is. A header row of two 100-pixel columns in 500 pixels with spacing 4 therefore ends 296 pixels short of the right edge. Even in the all-relative case, filling depends on the percentages adding to 100 and on integer division not eating pixels. Three columns of 33 percent in 400 with spacing 4 give 400 * 33 / 100 - 4 = 128 each, placed at x, x + 132 and x + 264. The last takes back 4 to become 132 and ends at x + 396, four pixels short. Two columns of 30 percent end at x + 240. Nothing lets a caller say the header should span the whole width.

The wanted behaviour is opt-in. Today's callers pass five arguments and must keep getting exactly today's bounds. I keep the existing signature and make it a one-line forwarder to a new overload that takes a trailing bool, fillAvailableWidth, passing false. With false, the new code path is skipped entirely. Every width, position, height and the collection's bounds come out as they do now. No other file has to change.

To fill, I need the right edge the row should reach. The parameter x cannot provide it after the loop, because the loop advances it past every column and its gap. I compute rowRight = x + availableWidth once at the top of the new overload, before anything moves x. After the loop, the remaining width is rowRight minus lastColumn.Bounds.Right. If that is positive, the last column's width grows by that amount, and totalBounds is unioned with the new bounds so the collection's bounds cover the wider header. This follows the existing give-back block, which also widens lastColumn through SetBounds and re-unions totalBounds.

I place the fill step after the give-back block rather than folding it in. In the all-relative case the give-back runs first. When the percentages sum to 100 and no pixels are lost to integer division, it already lands exactly on rowRight, so the remaining width is zero and the fill step does nothing. When they do not, the fill step closes the gap. For the 33 percent example with filling on, the last column goes from 132 to 136 and ends at x + 400. For two 30 percent columns in 400, the last goes from 120 to 280. For the mixed row of two 100-pixel columns in 500, the second column starts at x + 104 and grows by 296 to 396 wide, ending at x + 500. Without the flag, those three rows keep their current ends of x + 396, x + 240 and x + 204.

I only grow the column, never shrink it. If the fixed widths already overrun availableWidth, the remaining width is zero or negative and the column is left alone. Shrinking would conflict with explicit absolute and auto-size widths, which are the reason the row is that wide. This also covers an availableWidth of zero or less: rowRight is then at or left of the starting x, and any column to the right of it is untouched.

The -1 branch needs special care. Its comment says it gives a zero-width column that still counts as fixed width. That is a deliberate setting, and widening such a column to fill the row would undo it. So a column sized that way must never be stretched. I cannot reliably tell afterwards which branch produced lastColumn's width. Checking Width.Absolute == -1 after the loop would be wrong for a column that is also auto-size, because the auto-size branch wins first. So I record it in the loop instead. A local zeroWidth starts false for each visible column and is set true only inside the -1 branch. At the point where lastColumn is assigned, its value is copied into lastIsZeroWidth, declared next to lastColumn. Because lastColumn is reassigned for every visible column, lastIsZeroWidth always describes the same column that lastColumn holds. When filling is requested and the last visible column is zero-width, the row is simply left short.

A relative column whose width ends up zero or negative, because availableWidth is small, is not special-cased. It is still the last visible column, and if the row ends short, the fill gives it the missing width. That is what a caller asking to fill would expect.

The height handling is untouched. Equalising heights happens before either width adjustment and only rewrites the height component. The fill step copies the height from lastColumn.Bounds, so it keeps whatever maximum was applied. IsLastVisible is still set on lastColumn after the fill step, as before. I do not call SetSizeChanged on the widened column, matching the give-back block, which also resizes after the loop without touching it. Whether the size-changed flag should ever reflect these post-loop adjustments is a separate question that I leave as it is. columns.UsesRelativeWidth is also not changed by filling. The filled width depends on availableWidth just as relative widths do, but that flag is probably read by callers to decide on relayout for percentages specifically, and I do not want to change what it reports for existing rows. A caller that turns on filling probably lays out again on resize anyway.

Some comments need updating. The comment on onlyRelativeWidths says it is what lets the last column be widened to fill the row. With the new option that is no longer the only way, so I reword it to describe the spacing give-back and point out that filling is separate. The -1 branch comment gains a note that such a column is never stretched. The file header describes the layout and gets one more sentence about optional filling. I add a short comment on the new overload explaining what the flag does.

I considered letting the first column or all columns share the leftover space proportionally. Stretching the last column matches the existing give-back, which already treats the last visible column as the one that absorbs slack. It keeps every other header at its configured position and width. Proportional spreading would move every header after the first and change auto-size and absolute widths that callers set on purpose.

A test should pin down several things. The five-argument call must give the same bounds as before for a mixed row, an all-relative row summing to 100 and the 33 percent row. With filling on, the mixed 500-pixel row must end at x + 500. The 33 percent row must end at x + 400 with the last width 136. An all-relative row summing to 100 must stay exactly as without filling. A row whose last visible column uses the -1 width must keep that column at zero width. A row already wider than availableWidth must not change. A row with a hidden column after the last visible one must stretch the visible one and set IsLastVisible only on it. In each case the collection bounds should match the union of the final header bounds.

@@ -5,6 +5,8 @@
  * tree's columns. Widths come from each column's size settings, and heights from its style, the
  * default header style or its image. Afterwards every header is set to the tallest height, which
  * is returned, and the last visible header is flagged and may take back the trailing spacing.
+ * When the caller asks for it, the last visible header is also widened so the row reaches the
+ * end of the available width.
  */
 using System.Drawing;
 using QuasaVex.AdvTree;
@@ -16,6 +18,15 @@
     {
         public static int LayoutColumns(NodeLayoutContext context, int x, int y, int availableWidth, int columnSpacing)
         {
+            return LayoutColumns(context, x, y, availableWidth, columnSpacing, false);
+        }
+
+        // Same as the overload above; when fillAvailableWidth is true the last visible column is
+        // widened so the row ends at x + availableWidth, whatever mix of widths the columns use.
+        public static int LayoutColumns(NodeLayoutContext context, int x, int y, int availableWidth, int columnSpacing, bool fillAvailableWidth)
+        {
+            // The right edge the row is filled to; x itself moves on as the columns are placed.
+            int rowRight = x + availableWidth;
             ColumnHeaderCollection columns = null;
             QuasaVex.AdvTree.Node node = context.ContextNode;
             if (node != null)
@@ -29,8 +40,11 @@
             bool heightsDiffer = false;
             Rectangle totalBounds = Rectangle.Empty;
             ColumnHeader lastColumn = null;
+            // True when lastColumn took the -1 branch, so that its zero width is kept when filling.
+            bool lastIsZeroWidth = false;
             // Stays true only if no visible column took the auto-size, absolute or -1 branch,
-            // which lets the last column be widened to fill the row.
+            // which lets the last column take back the spacing taken from it; filling the rest
+            // of the row is a separate step that only runs on request.
             bool onlyRelativeWidths = true;
             bool isFirst = true;
             foreach (ColumnHeader column in columns)
@@ -43,6 +57,7 @@
                 column.IsFirstVisible = isFirst;
                 isFirst = false;
                 Rectangle bounds = Rectangle.Empty;
+                bool zeroWidth = false;
                 bounds.X = x;
                 bounds.Y = y;
                 if (column.Width.AutoSize)
@@ -58,8 +73,9 @@
                 else if (column.Width.Absolute == -1)
                 {
                     // An absolute width of -1 gives a zero-width column that still counts as fixed
-                    // width.
+                    // width, and it is never stretched to fill the row.
                     bounds.Width = 0;
+                    zeroWidth = true;
                     onlyRelativeWidths = false;
                 }
                 else if (column.Width.Relative > 0)
@@ -70,6 +86,7 @@
                     columns.UsesRelativeWidth = true;
                 }
                 lastColumn = column;
+                lastIsZeroWidth = zeroWidth;
                 // A header with no style names takes the default header style height; a named
                 // normal style is measured first, and its height is used unless it is zero.
                 if (column.StyleNormal == "" && column.StyleMouseDown == "" && column.StyleMouseOver == "")
@@ -143,6 +160,23 @@
                     lastColumn.Bounds.Height));
                 totalBounds = Rectangle.Union(totalBounds, lastColumn.Bounds);
             }
+            // On request the last visible column also takes whatever is left of availableWidth, so
+            // a row of fixed or auto-sized widths, or of relative widths that add up to less than
+            // 100 or lose pixels to rounding, still ends at x + availableWidth. A column given the
+            // -1 zero width keeps it, and a row that is already as wide or wider is left alone.
+            if (fillAvailableWidth && lastColumn != null && !lastIsZeroWidth)
+            {
+                int remaining = rowRight - lastColumn.Bounds.Right;
+                if (remaining > 0)
+                {
+                    lastColumn.SetBounds(new Rectangle(
+                        lastColumn.Bounds.X,
+                        lastColumn.Bounds.Y,
+                        lastColumn.Bounds.Width + remaining,
+                        lastColumn.Bounds.Height));
+                    totalBounds = Rectangle.Union(totalBounds, lastColumn.Bounds);
+                }
+            }
             if (lastColumn != null)
                 lastColumn.IsLastVisible = true;
             columns.SetBounds(totalBounds);
